The frame wizard accepts rows of nodes and members that cannot form a frame. A member that refers to a missing node, or whose two ends lie at the same position, still ends up in the built model together with its design member. If two nodes or two members share a non-zero id, the build fails with an exception. Building should leave out members that have no real extent while their rows stay available for correction. It should also give later rows with a repeated id a fresh one, so that one unfinished or inconsistent row does not spoil the rest.

BuildGeometry turns the two collections of the class into a WizardData. It calls SetId for nodes and members, then SetCss, and then converts this.Nodes and this.Members straight into dictionaries, with one DesignMember derived from each member. Nothing between SetId and those dictionaries asks whether a member is usable. Whatever stands in the collection goes into the result, even a row that has only just been created.

The only check on member references sits in TryFindIntermediateNodes. There, a member whose NodeRefId or NodeEndId is absent from data.Nodes is skipped, so it gets no centre line. That protects the search itself, but the same member is already in data.Members and has already produced a design member. Whatever consumes the WizardData therefore receives a member pointing at a node that does not exist, and probably has to fail or guess.

A concrete case is a table with node 1 at (0, 0, 0), node 2 at (8, 0, 0), one member from node 1 to node 2, and a second row whose two references are still 0. SetId gives the member rows the ids 1 and 2. Under the present code, Members and DesignMembers both contain two entries, and the second one has no nodes at either end. Under the new code, both dictionaries contain only entry 1, and the second row stays in this.Members with id 2, ready to be completed.

The second gap is a member without length. If NodeRefId and NodeEndId are both 1, or if they name two different nodes at the same coordinates, both lookups succeed. The member passes the existing check and gets a start point equal to its end point. A segment of zero length has no direction, so a search along it is meaningless, and a structural member of that kind is meaningless as well. It belongs in the same category as a member with a missing node.

The third gap is in SetId. It replaces an id only when that id is 0, so a repeated non-zero id passes through untouched. With node ids 1, 2 and 2, the present code computes a startId of 3 but never uses it, and ToDictionary then throws an ArgumentException on the second key 2. The comment in BuildGeometry already warns about this failure for several items at id 0, but the same failure for any other repeated value is left open.

I want a single rule for what counts as a usable member, applied before the WizardData is created. HasValidGeometry holds that rule: both nodes must be found in the node dictionary, and the distance between them must exceed MinMemberLength. BuildGeometry builds the node dictionary first, filters this.Members with the rule, and uses the filtered dictionary for both Members and DesignMembers. The two therefore cannot disagree about which members exist.

The obvious alternative is to delete the bad rows from this.Members. I reject it because that ObservableCollection is probably what the user is editing, and a row would vanish while its second node is still being chosen. Throwing an exception is no better, since an incomplete row is a normal intermediate state rather than a programming error. Filtering only the result means that the next build picks the member up as soon as its references are valid.

For the length I compare squared distances, which needs no square root. MinMemberLength is 0.0001 in the unit of the node coordinates, which is tiny next to a span such as the 8 in the example above. An exact comparison with zero would let through nodes that differ only by rounding noise. Because the condition requires the squared distance to be greater than the limit, a NaN coordinate also makes it false, and such a member is left out without a separate test.

In SetId, I collect the ids seen so far in a HashSet. An item gets a new id when its id is 0 or when the set already contains it. The first holder of an id keeps it, and only later ones move. For the ids 1, 2 and 2, the result is 1, 2 and 3. The documented example of 0, 3 and 0 still becomes 4, 3 and 5, because the starting value is still one above the highest id present.

The starting value needs some care with negative ids. At present, a list holding only negative ids never uses startId, because no item in it is 0. Once duplicates are renumbered, the second of two items at -1 would receive 0 from the current formula, and 0 is the value that marks an unassigned id. Restricting the maximum to positive ids makes the first new id at least 1 in every case. For lists whose highest id is 0 or more, the formula gives the same value as before.

Renumbering a duplicated node has one consequence for members. A member that refers to id 2 now resolves to the first node with id 2, since the later one has become 3. The intention behind such a reference is ambiguous, and keeping the first holder is at least predictable and stable across builds. The new id is written to the item itself, exactly as it already is for items at 0, so the row shows the id that the model uses.

With the filter in place, the check inside TryFindIntermediateNodes no longer has any case to handle, because every member in data.Members has two existing nodes. Keeping it would leave the rule in two places, and its comment would describe members that can no longer arrive there. I therefore read both nodes directly from data.Nodes and let the comment state the guarantee. The summary of BuildGeometry also has to say that some members are left out.

Callers can notice three things: fewer entries in Members and DesignMembers for unusable rows, a successful build where repeated ids used to throw, and changed ids on the later duplicates. If every member is unusable, both dictionaries are empty, just as they already are when this.Members is empty. WizardViewModel tests whether its Geometry is a FrameGeometry, and that test is unaffected. Whether any consumer expects one entry per table row still has to be checked.

Tests should pin down the member with a missing node, the member with the same node at both ends, and the member between two distinct nodes at equal coordinates. In each case the row must remain in this.Members while both dictionaries omit it, and a valid neighbouring member must survive. A further test should correct the reference and build again to see the member return. For ids, the cases 1, 2, 2 and 0, 3, 0 and the pair -1, -1 cover the duplicate, the existing behaviour and the lower bound.

@@ -17,6 +17,11 @@
 public class FrameGeometry : GeomBuilder
 {
 	/// <summary>
+	/// The length which a member has to exceed to be built, in the unit of the node coordinates.
+	/// </summary>
+	private const double MinMemberLength = 0.0001;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="FrameGeometry" /> class.
 	/// </summary>
 	public FrameGeometry(MaterialType projectType)
@@ -50,7 +55,9 @@
 	internal System.Collections.ObjectModel.ObservableCollection<Node> Nodes { get; }
 
 	/// <summary>
-	/// Creates model with information about all geometry construction elements.
+	/// Creates model with information about all geometry construction elements. Members whose end
+	/// nodes are missing or coincide are left out of the model; their rows stay in
+	/// <see cref="Members" />, so they are built as soon as they are corrected.
 	/// </summary>
 	/// <param name="parameters">The parameters.</param>
 	/// <returns>
@@ -58,18 +65,25 @@
 	/// </returns>
 	public override WizardData BuildGeometry(WizardParameters parameters)
 	{
-		// Ids must be assigned before the dictionaries are built; with several items still at id
-		// 0, ToDictionary would throw on duplicate keys.
+		// Ids must be assigned and unique before the dictionaries are built; with several items
+		// still at id 0 or sharing another id, ToDictionary would throw on duplicate keys.
 		SetId(this.Nodes);
 		SetId(this.Members);
 		SetCss(this.Members);
 
+		var nodes = this.Nodes.ToDictionary(i => i.EntityId, i => i);
+
+		// Members and design members come from the same filtered set, so they always match.
+		var validMembers = this.Members
+			.Where(i => HasValidGeometry(i, nodes))
+			.ToDictionary(i => i.EntityId, i => i);
+
 		var data = new WizardData
 		{
-			Nodes = this.Nodes.ToDictionary(i => i.EntityId, i => i),
-
-			Members = this.Members.ToDictionary(i => i.EntityId, i => i),
-			DesignMembers = this.Members.Select(i =>
+			Nodes = nodes,
+
+			Members = validMembers,
+			DesignMembers = validMembers.Values.Select(i =>
 			{
 				var dm = new DesignMember() { EntityId = i.EntityId };
 
@@ -117,6 +131,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Determines whether the member can be built from the given nodes.
+	/// </summary>
+	/// <param name="member">The member.</param>
+	/// <param name="nodes">The nodes by their ids.</param>
+	/// <returns>
+	/// True if both end nodes exist and do not coincide, otherwise false.
+	/// </returns>
+	private static bool HasValidGeometry(Member member, Dictionary<int, Node> nodes)
+	{
+		// Covers rows which are not filled in yet as well as references to deleted nodes.
+		if (!nodes.TryGetValue(member.NodeRefId, out var startNode) || !nodes.TryGetValue(member.NodeEndId, out var endNode))
+		{
+			return false;
+		}
+
+		double dx = endNode.X - startNode.X;
+		double dy = endNode.Y - startNode.Y;
+		double dz = endNode.Z - startNode.Z;
+
+		// Squared lengths are compared. The same node at both ends gives zero, and a NaN coordinate
+		// makes the comparison false.
+		return (dx * dx) + (dy * dy) + (dz * dz) > MinMemberLength * MinMemberLength;
+	}
+
 	private static void SetCss(System.Collections.ObjectModel.ObservableCollection<Member> members)
 	{
 		foreach (var member in members)
@@ -128,12 +167,17 @@
 	private static void SetId<T>(System.Collections.ObjectModel.ObservableCollection<T> items)
 		  where T : Model
 	{
-		// New ids start above the current maximum, so existing ids are kept. Nodes with ids 0, 3,
-		// 0 become 4, 3, 5.
-		int startId = items.Select(i => i.EntityId).DefaultIfEmpty(0).Max() + 1;
+		// New ids start above the current maximum, so they never collide with existing ids. Nodes
+		// with ids 0, 3, 0 become 4, 3, 5. Only positive ids count for the maximum, because 0 marks
+		// an unassigned id and must not be handed out.
+		int startId = items.Select(i => i.EntityId).Where(id => id > 0).DefaultIfEmpty(0).Max() + 1;
+
+		// The first item with an id keeps it, later items with the same id get a new one. Nodes
+		// with ids 1, 2, 2 become 1, 2, 3.
+		var usedIds = new HashSet<int>();
 		foreach (var item in items)
 		{
-			if (item.EntityId == 0)
+			if (item.EntityId == 0 || !usedIds.Add(item.EntityId))
 			{
 				item.EntityId = startId;
 				startId++;
@@ -177,12 +221,10 @@
 
 		foreach (var member in data.Members.Values)
 		{
-			// Members whose end nodes are absent get no centre line and cannot hold intermediate
-			// nodes.
-			if (!data.Nodes.TryGetValue(member.NodeRefId, out var startNode) || !data.Nodes.TryGetValue(member.NodeEndId, out var endNode))
-			{
-				continue;
-			}
+			// BuildGeometry keeps only members whose end nodes exist and lie apart, so every member
+			// here has a centre line.
+			var startNode = data.Nodes[member.NodeRefId];
+			var endNode = data.Nodes[member.NodeEndId];
 
 			var startPoint = new Point3D(startNode.X, startNode.Y, startNode.Z);
 			var endPoint = new Point3D(endNode.X, endNode.Y, endNode.Z);
